Creating or updating an asset always sends the complete asset view back, even though the Location header already says where to read it. A client that only writes, such as a bulk import, pays for a body it throws away on every call. Please let callers of POST and PUT pass locationOnly=true in the query string to get the Location header without the asset: 201 with no body for a create, 204 for an update. If no link to the asset can be built, the asset should still be returned. Requests without the option must behave as they do now.

Both write actions finish the same way. Post passes the created AssetView to CreateResponse with HttpStatusCode.Created, Put passes the updated one with HttpStatusCode.OK, and each then sets Location from Url.Link for the Get action. The caller has no say in this: the view always goes into the response, although the header next to it already identifies the asset. For a client that writes many assets and reads none of them back, the body is pure overhead.

An optional boolean on the two actions fits best. I mark it FromQuery so that it clearly sits apart from the FromBody argument, and it defaults to false, so existing requests and any direct C# call with today's arguments keep their meaning. The Prefer request header with return=minimal is the standard alternative, but a client may already be sending it and having it ignored, and such a client would suddenly lose its body. A new query name carries much less of that risk. Putting the flag inside the asset body would be worse, because that object goes straight to the service.

The status needs some thought. A 201 without a body is perfectly normal as long as Location is present, so a create keeps Created. A 200 with nothing in it is awkward for clients that parse every OK as JSON, so an update answers NoContent instead. This only happens when the caller asks for it; a plain update still gets 200 with the view.

The case that could really hurt is the fallback already in these lines: when Url.Link returns null, Location becomes "~". Today that is tolerable, since the body still carries the asset and its Id. With the body dropped, the creator of a new asset would get a header that leads nowhere and no Id at all. So the short answer is given only when a real link exists; otherwise the full view goes out with its usual status, even if locationOnly was set. An updater does know the id from the route, but I prefer one rule for both actions to a special case.

That rule, the status choice and the Location line would otherwise be written out twice, so I move the end of both actions into one private method. It takes the status, the view and the flag. It has to be private, because a public method on the controller could be picked up as an action. It is still called from inside the existing try blocks, so an exception while building the link or the response is caught exactly where it is now. The link is worked out once and used for both the decision and the header, and the header is still set after the response object is made.

Take a create whose new asset has Id 42. At present the answer is 201, a Location leading to Get for 42, and the whole view in the body. With locationOnly=true it becomes 201 with the same Location and an empty body. Updating asset 42 gives 200 plus the view today, and 204 plus Location with the option. If Url.Link yields null for that create, both forms give 201, Location "~" and the view.

A value that is not a boolean, say locationOnly=maybe, should fail model binding and leave ModelState invalid. The service runs only when the model state is valid, so nothing is written and the request is refused rather than the option being quietly ignored. That seems right to me: the caller learns about the typo before any asset has been created, not after.

Tests should pin down both actions without the option, checking status, body and Location against today's behaviour, then both with it, expecting 201 and 204 with no body and the header set. One more should stub the URL helper to return null with the option on and check that the view comes back. A conflict during an update with the option on should still reach the ConcurrentTaskException handler, as the option only matters after a successful write.

@@ -56,7 +56,7 @@
 
         [Authorize(Roles = "editownassets,editowndepartmentassets,editowncompanyassets,editallassets")]
         [HttpPost]
-        public IActionResult Post([FromBody] dynamic assetEdit)
+        public IActionResult Post([FromBody] dynamic assetEdit, [FromQuery] bool locationOnly = false)
         {
             // The service runs only when the body is non-null and the model state is valid. On
             // failure, the null check below runs first, so a null body gets the empty-asset
@@ -68,11 +68,7 @@
                     // assetEdit is dynamic, so the service call is bound at runtime and its result
                     // is converted to AssetView when assigned.
                     AssetView created = Service.Create(DataContext, principal, assetEdit);
-                    var response = CreateResponse(HttpStatusCode.Created, created);
-
-                    // The Location header points at the new asset through its Get action.
-                    Response.Headers.Location = new Uri(Url.Link(null, new { action = "Get", id = created.Id }) ?? "~", UriKind.RelativeOrAbsolute).ToString();
-                    return response;
+                    return CreateAssetResponse(HttpStatusCode.Created, created, locationOnly);
                 }
                 catch(Exception e)
                 {
@@ -104,7 +100,7 @@
 
         [Authorize(Roles = "editownassets,editowndepartmentassets,editowncompanyassets,editallassets")]
         [HttpPut("{id}")]
-        public IActionResult Put(int id, [FromBody] dynamic assetEdit)
+        public IActionResult Put(int id, [FromBody] dynamic assetEdit, [FromQuery] bool locationOnly = false)
         {
             if (ModelState.IsValid && assetEdit != null)
             {
@@ -115,13 +111,7 @@
                     assetEdit.Id = id;
                     AssetView updated = Service.Update(DataContext, principal, assetEdit);
 
-                    var response = CreateResponse(HttpStatusCode.OK, updated);
-
-                    // As in Post, Location points to the Get action; Url.Link returning null falls
-                    // back to "~".
-                    Response.Headers.Location = new Uri(Url.Link(null, new { action = "Get", id = updated.Id }) ?? "~", UriKind.RelativeOrAbsolute).ToString();
-
-                    return response;
+                    return CreateAssetResponse(HttpStatusCode.OK, updated, locationOnly);
                 }
                 catch (ConcurrentTaskException ex)
                 {
@@ -153,5 +143,29 @@
 
             return HttpResponseMessage(HttpStatusCode.BadRequest, "Не удалось обновить актив. Причина не известна. Обратитесь к разработкчикам. Код ошибки: 18F29E86-1749-4A81-8A13-AB8EEF97F7CC");
         }
+
+        // Answers a successful write. Location points to the asset's Get action; Url.Link returning
+        // null falls back to "~". With locationOnly the asset is left out of the body, unless there
+        // is no link, since the caller would then have nothing to find the asset by.
+        private IActionResult CreateAssetResponse(HttpStatusCode status, AssetView asset, bool locationOnly)
+        {
+            var link = Url.Link(null, new { action = "Get", id = asset.Id });
+            IActionResult response;
+
+            if (locationOnly && link != null)
+            {
+                // An OK without a body is sent as NoContent; Created keeps its status.
+                var emptyStatus = status == HttpStatusCode.OK ? HttpStatusCode.NoContent : status;
+                response = new StatusCodeResult((int)emptyStatus);
+            }
+            else
+            {
+                response = CreateResponse(status, asset);
+            }
+
+            Response.Headers.Location = new Uri(link ?? "~", UriKind.RelativeOrAbsolute).ToString();
+
+            return response;
+        }
     }
 }
